The start-up tests run the real Program.Main and rely on the program exiting on its own. If a login, a dialog or the main window is left waiting in a way the timer does not expect, Program.Main never returns and the test run hangs with no explanation. The harness should give up after a deadline: end the program, note in the recorded messages that the time ran out, and let each test fail clearly instead of blocking. A test should be able to set a shorter deadline, and a case should show that a login nobody answers ends this way.

Inicia prepares the device stand-ins, resets the SetupCaixa statics and starts a WinForms timer that ticks every 100 ms on the UI thread. It then calls Program.Main by reflection, and that call returns only when the application's message loop ends. Each tick looks at the visible open forms. It hands a Login window to `conduz` once, acts on Main and then closes it once no modal dialog is open, and answers every other modal dialog with `resposta` or with OK, adding the dialog's text to `mensagens`.

Nothing in that loop ever gives up. The whole run depends on the program reaching its exit. If `conduz` fills the fields but the login never completes, if a dialog is not modal and so never gets answered, or if Main stays disabled, Program.Main keeps pumping messages forever. xUnit then waits on the test, and `mensagens`, which would say what the program showed, is never reported because the assertions after Inicia are never reached.

What I want is a deadline owned by the harness. Each test gets a default of 60 seconds, and the optional `prazo` parameter can override it. When a tick finds the deadline has passed, the harness stops driving windows and ends the program. It records that the time ran out, in the messages and in an instance field `esgotou` next to `mainAberta`, so the assertions run and print the dialogs collected so far.

To end the program, the tick first cancels every open modal dialog, setting DialogResult to Cancel, and then calls Application.Exit. I cancel the modal dialogs first because, while one of them is up, Main is disabled. The existing menu test already re-enables Main before closing it, because Mono closes no disabled window. Cancelling the dialogs gives Main back before Exit asks every form to close. The tick then returns at once, so a late Login or Main is not driven again on the same tick.

The timer keeps running after the deadline, and I do not stop it there. Application.Exit ends the loops that are running, but Program.Main may go on after a closed Login and start another loop or show another dialog. Because every later tick again finds the deadline passed, it cancels and exits again until Main truly returns. The timeout message is added only on the first such tick, which is guarded by `!esgotou`, so `mensagens` holds it exactly once.

I could have run Program.Main on a separate thread and joined it with a timeout. That does not fit here. The forms, the timer and the message loop must all live on the calling thread, and abandoning a thread that still owns windows would leave them behind for the next test. A test-framework timeout has a similar problem, since it would abandon the run without closing anything. A deadline checked inside the tick reuses the machinery the harness already has and ends the program from the thread that owns it.

I measure the deadline with DateTime.UtcNow against a limit computed before the timer starts. This is coarse, but the timer itself only ticks every 100 ms, so it is precise enough and needs no new import. The new `prazo` parameter goes last and is optional. Calls that pass `naTela` and `resposta` positionally, as the menu test does, compile and behave as today.

Here is an example. With the default, a run that finishes in a few seconds never sees a tick where `DateTime.UtcNow > limite`, so every tick does exactly what it does today and `esgotou` stays false. With `prazo` at 2 seconds and a `conduz` that does nothing, the Login stays up. Today that run never returns. With the deadline, after roughly 20 ticks the next one records the timeout text, sets `esgotou`, and exits. The login window closes without an OK result, so Program.Main probably ends without opening Main, and Inicia returns.

The sharper checks follow from this. Each existing test now asserts `esgotou` is false before its other checks, with the joined messages as the failure text, so a run that only ended because of the deadline cannot pass by accident. For example, the wrong-password and no-branch tests expect `mainAberta` false, and a timeout would satisfy that too. I also add a test in which the login is left untouched under a 2-second deadline. It asserts that the run timed out, that Main never showed, and that the recorded messages contain the timeout text. This pins the escape path itself.

The timeout text is a private constant, `TempoEsgotado`, so the tick and the new test share it rather than repeating a literal. The doc comment on `mensagens` says the list serves as the failure message when Main never opens. It now serves as the failure text for a timeout too, so that comment changes. The header comment says the checks run once the program exits, and it gains a sentence on what happens when the program does not exit in time.

One edge case needs attention. A deadline may pass while `naTela` is inside a modal call such as the PerformClick on the SAT menu item. Then the tick runs inside that modal loop, cancels the dialog and exits. The menu test would then see its `resposta` skipped and `sat` possibly null. That test already fails anyway on `esgotou`, which is asserted first, so the null never becomes the reported cause.

Whether Program.Main really returns after its Login is closed this way still has to be checked. It probably only goes on to Main when the login succeeded. If it showed something else, later ticks would cancel that too.

@@ -3,7 +3,9 @@
  * windows from a WinForms timer. The timer ticks on the UI thread while Main's message loop runs.
  * On each tick it hands the Login window to the test once, lets Main finish loading and then acts
  * on it and closes it, and answers every other modal dialog, recording its text. Once the program
- * exits, the tests check the captured flags, the messages and the SetupCaixa statics.
+ * exits, the tests check the captured flags, the messages and the SetupCaixa statics. If the
+ * program is still running past a deadline, every later tick cancels the open dialogs and asks
+ * the application to exit, and the run is marked as timed out instead of hanging the test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     /// </summary>
     public class InicioTests
     {
+        /// <summary>Deadline for a whole run when the test gives none.</summary>
+        private static readonly TimeSpan PrazoPadrao = TimeSpan.FromSeconds(60);
+        /// <summary>Recorded once among the messages when a run passes its deadline.</summary>
+        private const string TempoEsgotado = "Tempo esgotado: o programa não terminou no prazo";
+
         /// <summary>
         /// Holds the text of every modal dialog the timer answered, and is used as the failure
-        /// message when Main never opens.
+        /// message when Main never opens or the run times out.
         /// </summary>
         private readonly List<string> mensagens = new List<string>();
         /// <summary>
@@ -31,14 +38,21 @@
         /// tick that sees Main visible.
         /// </summary>
         private bool mainAberta;
+        /// <summary>
+        /// Instance field like mainAberta. It is set on the first tick past the deadline, after
+        /// which the program is only driven to exit.
+        /// </summary>
+        private bool esgotou;
 
         /// <summary>
         /// Runs Program.Main with SetupCaixa as a new process has it: conduz acts on the login
         /// window, naTela on the main window once shown (which is then closed), resposta answers
-        /// every other dialog (OK by default).
-        /// </summary>
-        private void Inicia(Action<Login> conduz, Action<Main> naTela = null, Func<Form, DialogResult> resposta = null)
-        {
+        /// every other dialog (OK by default). Past prazo (PrazoPadrao by default) the program is
+        /// ended and esgotou is set.
+        /// </summary>
+        private void Inicia(Action<Login> conduz, Action<Main> naTela = null, Func<Form, DialogResult> resposta = null, TimeSpan? prazo = null)
+        {
+            var limite = DateTime.UtcNow + (prazo ?? PrazoPadrao);
             Dispositivo.Prepara();
             // Rerunning SetupCaixa's static constructor resets its statics, as a new process would
             // have them.
@@ -50,6 +64,19 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > limite)
+                    {
+                        if (!esgotou)
+                            mensagens.Add(TempoEsgotado);
+                        esgotou = true;
+                        // Cancelling the modal dialogs first gives Main back enabled, since Mono
+                        // closes no disabled window. The timer keeps running, so if Main goes on
+                        // to show anything else, later ticks end that too.
+                        foreach (Form o in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
+                            o.DialogResult = DialogResult.Cancel;
+                        Application.Exit();
+                        return;
+                    }
                     // The list is copied first because the actions can open or close forms while
                     // the loop runs.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -107,6 +134,7 @@
         {
             Inicia(login => Acessa(login, "caixa", "1234"));
 
+            Assert.False(esgotou, string.Join("\n", mensagens));
             Assert.True(mainAberta, string.Join("\n", mensagens));
             Assert.Equal(1, SetupCaixa.VG_IdUsuarioCaixa);
             Assert.Equal("DR0911BR000000123456", SetupCaixa.VG_stNumeroSerie);
@@ -137,6 +165,7 @@
                 main.Close();
             }, ApoioTelas.Conduz<FuncoesSAT>(f => ApoioTelas.Clica(sat = f, "btnSair")));
 
+            Assert.False(esgotou, string.Join("\n", mensagens));
             Assert.Empty(foraDoMenu);
             Assert.True(habilitada);
             Assert.True(sat.IsDisposed);
@@ -153,6 +182,7 @@
                 ApoioTelas.Clica(login, "btnSair");
             });
 
+            Assert.False(esgotou, string.Join("\n", mensagens));
             Assert.False(mainAberta);
             Assert.Contains(mensagens, m => m.Contains("Usuário ou senha inválidos!"));
         }
@@ -169,10 +199,24 @@
                 ApoioTelas.Clica(login, "btnAcessar");
             });
 
+            Assert.False(esgotou, string.Join("\n", mensagens));
             Assert.False(mainAberta);
             // The branch id stays at its reset value of 0.
             Assert.Equal(0, SetupCaixa.VG_IdFilial);
             Assert.Contains(mensagens, m => m.Contains("Falha ao realizar o login"));
         }
+
+        /// <summary>A login nobody answers keeps the program waiting; the deadline ends the run
+        /// instead of the test hanging, and says so among the messages.</summary>
+        [Fact]
+        public void LoginSemRespostaTerminaPeloPrazo()
+        {
+            // conduz does nothing, so only the deadline can end Program.Main.
+            Inicia(login => { }, prazo: TimeSpan.FromSeconds(2));
+
+            Assert.True(esgotou);
+            Assert.False(mainAberta);
+            Assert.Single(mensagens, m => m == TempoEsgotado);
+        }
     }
 }
